When a collection or grid source cannot be constructed, for example because the type handed in is not a persistent class, the database session opened for it is left undisposed and nobody holds a reference to it. A failed creation should release its session at once, for all three kinds of source, while the caller still receives the original exception. Successful creation must behave as it does today.

All three creation methods call `ConnectToDatabase` directly inside the argument list of the constructor they return. When the constructor succeeds that is fine, because the new source receives the session and works over it. When the constructor throws, the session already exists but no variable refers to it, so neither this class nor the caller can dispose it. It then lingers until the garbage collector gets round to it. The callers choose the type at run time in places, such as the child grids and the lookup editors, so a wrong type is a mistake that can really reach these lines.

The cure is to own the session for exactly as long as construction lasts. I put that in one private helper, `CreateOverSession`, which takes the session and a function that builds the source from it. If the function throws, the helper disposes the session and rethrows with a bare `throw`, so the exception type, message and original stack information survive. Writing the same try and catch in each of the three methods would also work, but it repeats the part that is easy to get subtly wrong. A `using` block is not an option, since it would dispose the session on success too and leave the returned source over a dead one.

The helper is generic in the session type as well as in the result. It needs nothing from the session except `Dispose`, and keeping the exact type means each constructor call resolves to the same overload as now. The session may conceivably be null when there is no connection, which I have not confirmed, so the helper checks before disposing; otherwise a null reference error could hide the real failure. `ConnectToDatabase` is still evaluated before the helper is entered, so an exception from connecting itself passes through untouched, and there is no session to release in that case.

Take `CreateCollection(typeof(string), null, false)`. Today a session is obtained, the `XPCollection` constructor should refuse `string` because it is not persistent, and the exception leaves with the session abandoned. With the helper the same exception reaches the caller, but the session has been disposed first. For `CreateInstantFeedbackCollection(typeof(SecurityEvent), null)` construction normally succeeds, the catch never runs, and the caller gets a source over a live session just as before. The signatures stay as they are, so no caller has to change.

A test should pass a non-persistent type to each of the three methods and check that the exception is the one the constructor raises, not a wrapper. Checking the disposal itself probably needs a way to observe the session that the connection hands out. A companion case should create a source with a valid type and read from it, to pin down that success leaves the session open. Errors that surface later, while rows are being loaded, are outside this: by then the source exists and its session belongs with it.

@@ -15,17 +15,23 @@
     {
         public static XPCollection CreateCollection(Type objectType, CriteriaOperator criteria, bool testConnection)
         {
-            return new XPCollection(XpoDatabaseConnection.Instance.ConnectToDatabase(testConnection), objectType, criteria);
+            return CreateOverSession(
+                XpoDatabaseConnection.Instance.ConnectToDatabase(testConnection),
+                session => new XPCollection(session, objectType, criteria));
         }
 
         public static XPInstantFeedbackSource CreateInstantFeedbackCollection(Type objectType, CriteriaOperator criteria)
         {
-            return new XPInstantFeedbackSource(XpoDatabaseConnection.Instance.ConnectToDatabase(false), objectType, criteria);
+            return CreateOverSession(
+                XpoDatabaseConnection.Instance.ConnectToDatabase(false),
+                session => new XPInstantFeedbackSource(session, objectType, criteria));
         }
 
         public static XPServerCollectionSource CreateServerCollection(Type objectType, CriteriaOperator criteria)
         {
-            return new XPServerCollectionSource(XpoDatabaseConnection.Instance.ConnectToDatabase(false), objectType, criteria);
+            return CreateOverSession(
+                XpoDatabaseConnection.Instance.ConnectToDatabase(false),
+                session => new XPServerCollectionSource(session, objectType, criteria));
         }
 
         /// <summary>The rows of a data source (a list, or a source that hands one out); null for none.</summary>
@@ -64,5 +70,26 @@
                 collection.Reload();
             }
         }
+
+        /// <summary>
+        /// Builds a source over a session. If that fails, nobody else holds the session, so it is
+        /// disposed here before the exception goes on to the caller.
+        /// </summary>
+        private static TSource CreateOverSession<TSession, TSource>(TSession session, Func<TSession, TSource> create)
+            where TSession : class, IDisposable
+        {
+            try
+            {
+                return create(session);
+            }
+            catch
+            {
+                if (session != null)
+                {
+                    session.Dispose();
+                }
+                throw;
+            }
+        }
     }
 }
